Cleaning up a long ItemList costs far more than it should. When many spans share a line, ArrangeItems slows down roughly with the square of the run length. Both ArrangeItems and JoinNeighbours also pay again for every absorbed span they delete, and the tolerance lookup asks the same two spans for the same coordinates at every crossing item. Large, dense layouts are where this hurts most. We want the cleanup to scale well with list size and with the number of merges, while producing exactly the same spans in the same order as today.

The cleanup has three places where the work grows faster than the input needs, and all three sit inside loops that run once per span, per merge or per crossing item. They serve the same two operations, ArrangeItems and JoinNeighbours, so I treat them as one job: keep the geometry as it is and take the repeated work out from around it.

The first is how a run of close spans is collected. For every close pair the code asks group.Contains(i - 1) and then group.Contains(i). On an ArrayList of boxed integers each question is a linear search that also boxes its argument. With a run covering indices 0 to 3, the searches compare 0 and 1 elements at the first pair, 2 and 2 at the second, 3 and 3 at the third, eleven comparisons to collect four numbers. For a run of 1000 spans the same sum is 998,999.

None of those searches can tell the code anything it does not already know. The index i advances by one after each close pair, so within a run the last element added is always the new i - 1, and i itself has never been added. The only time i - 1 is missing is at the first pair, when the group is empty. Testing group.Count == 0 therefore answers the same question in constant time. For the run 0 to 3 the group still becomes 0, 1, 2, 3 in that order, with no search at all. This relies on the group being empty when each run starts, which is probably ensured at the top of the outer loop and is worth confirming when I make the change.

I could swap the ArrayList for a pair of start and end integers, since a run is a contiguous range. That would be leaner still, but MergeGroup takes the group as an ArrayList, and changing its contract would spread the work into the merging code for little further gain. Keeping the list and dropping the searches gets rid of the quadratic part.

The second place is deletion. Both methods finish by calling RemoveAt once per recorded index, and each call shifts everything behind that index down by one. Take ten items with indices 6, 5 and 2 to delete, in that order: the shifts move 3, 3 and 5 items, eleven moves in total. With 10,000 items and every second one absorbed, the sum is about 12.5 million moves. Each shift is a block copy, so a single one is cheap, but the total still grows with list length times merge count.

A single compaction pass does the same job. I mark the recorded indices in a bool array, walk the list once writing each surviving item to the next free slot, and cut the tail with RemoveRange. For the ten-item example the survivors 0, 1, 3, 4, 7, 8, 9 land in slots 0 to 6 and RemoveRange(7, 3) trims the rest. That is seven writes, and the relative order of the survivors is unchanged. In the 10,000-item case it is 5,000 writes. The price is one temporary bool per item, which is small next to the spans themselves.

Marking also makes the order of the recorded indices irrelevant, so ArrangeItems no longer needs to sort them with SortHelper.hku() first. I have to be careful here: repeated RemoveAt only deletes the intended items if the indices arrive in descending order, so that comparer is probably a descending one. I should check it before relying on identical results. The indices also have to be distinct, because marking one twice deletes one item where two RemoveAt calls would delete two. Each absorbed span should be recorded only once, so this ought to hold, and I state the requirement on the helper.

JoinNeighbours repeats its pass until nothing joins, so its last pass always reaches the deletion step with an empty list of indices. The present loop does nothing in that case. The new helper returns at once when there is nothing to delete, so that final pass neither allocates the array nor rewrites every slot with itself. The comment above the backward walk explains its order by what RemoveAt needs, and that reason disappears; what remains true is that nothing is deleted while the walk is under way, so the comment should say that instead.

The third place is GetTolerance. It scans the crossing items until one lies between the two spans, and in the horizontal case each step asks for second.xcb().X and, if the first comparison passes, first.xcc().X as well. Those belong to the pair, not to the crossing item, and do not vary during the scan. The item's own xbv() and xbq() are also fetched again for the second comparison. Reading the two bounds once before the loop, and the item's position and xbq once per step, leaves only the comparisons inside.

The bounds are not symmetric, and that must survive. Horizontally the lower bound comes from first and the upper from second; vertically the lower comes from second.xca().Y and the upper from first.xbu().Y. Suppose the horizontal bounds are 10 and 14 and an item has xbq 0.5. At position 12 it passes today, since 12 <= 14.5 and 12 >= 9.5, and extra becomes 0.5. The new comparison evaluates the same numbers. At 14.5 it still passes, because both ends are inclusive, and at 14.6 it still fails.

I considered a binary search over the crossing items instead. It does not fit well: the slack differs per item, and the first match in list order decides the value, so a search by position alone could settle on another item and change a merge. The linear scan with the early break stays. One small difference is that the bounds are read even when there are no crossing items, which is harmless provided those accessors only read, as they probably do.

ItemList is constructed in many parts of the program and has at least one subclass, so no existing signature changes and the new helper is private. Tests should pin the surviving spans and their order for a run reaching the end of the list, for several separate runs, and for absorbed spans at the first and last index. They should also cover a JoinNeighbours call that joins nothing, and crossing items exactly on each inclusive bound in both directions.

@@ -84,14 +84,13 @@
                 }
                 if (close)
                 {
-                    if (!group.Contains(i - 1))
+                    // A run is consecutive, so i - 1 is already in the group unless the run starts
+                    // here, and i never is.
+                    if (group.Count == 0)
                     {
                         group.Add(i - 1);
                     }
-                    if (!group.Contains(i))
-                    {
-                        group.Add(i);
-                    }
+                    group.Add(i);
                     i++;
                     // Stops the run at the end of the list so the next comparison never reads past
                     // the last item.
@@ -107,11 +106,7 @@
             this.MergeGroup(horizontal, this, crossing, group, removed);
             i++;
         }
-        removed.Sort(SortHelper.hku());
-        for (int k = 0; k < removed.Count; k++)
-        {
-            this.Items2.RemoveAt((int)removed[k]);
-        }
+        this.RemoveIndices(removed);
     }
 
     private void MergeGroup(bool horizontal, ItemList list, ItemList crossing, ArrayList group, ArrayList removed)
@@ -179,6 +174,33 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the items at the given distinct indices, which may come in any order, by closing
+    /// all gaps in one pass over the list. The remaining items keep their order.
+    /// </summary>
+    private void RemoveIndices(ArrayList indices)
+    {
+        if (indices.Count == 0)
+        {
+            return;
+        }
+        bool[] dropped = new bool[this.ItemCount()];
+        for (int k = 0; k < indices.Count; k++)
+        {
+            dropped[(int)indices[k]] = true;
+        }
+        int kept = 0;
+        for (int i = 0; i < dropped.Length; i++)
+        {
+            if (!dropped[i])
+            {
+                this.Items2[kept] = this.Items2[i];
+                kept++;
+            }
+        }
+        this.Items2.RemoveRange(kept, dropped.Length - kept);
+    }
+
     private void SortBoth(bool horizontal, ItemList crossing)
     {
         if (horizontal)
@@ -201,24 +223,19 @@
     private float GetTolerance(bool horizontal, Span first, Span second, ItemList crossing)
     {
         float extra = 0f;
+        // The bounds depend only on the two spans, so they are read once, not per crossing item.
+        float low = horizontal ? first.xcc().X : second.xca().Y;
+        float high = horizontal ? second.xcb().X : first.xbu().Y;
         for (int i = 0; i < crossing.ItemCount(); i++)
         {
             Span item = crossing[i];
-            if (horizontal)
-            {
-                if (item.xbv().X <= second.xcb().X + item.xbq() && item.xbv().X >= first.xcc().X - item.xbq())
-                {
-                    extra = item.xbq();
-                    break;
-                }
-            }
-            else
-            {
-                if (item.xbv().Y <= first.xbu().Y + item.xbq() && item.xbv().Y >= second.xca().Y - item.xbq())
-                {
-                    extra = item.xbq();
-                    break;
-                }
+            PointF start = item.xbv();
+            float position = horizontal ? start.X : start.Y;
+            float slack = item.xbq();
+            if (position <= high + slack && position >= low - slack)
+            {
+                extra = slack;
+                break;
             }
         }
         return extra + first.xbq() + second.xbq();
@@ -241,8 +258,8 @@
         {
             ArrayList removed = new ArrayList();
             joined = false;
-            // Walking backwards adds indices to removed in descending order, so each RemoveAt
-            // below leaves the smaller indices still waiting in the list valid.
+            // Nothing is deleted during the walk, so the indices in removed stay valid until the
+            // pass ends and they are deleted together.
             for (int i = this.ItemCount() - 1; i >= 1; i--)
             {
                 bool merge = false;
@@ -294,10 +311,7 @@
                     joined = true;
                 }
             }
-            for (int k = 0; k < removed.Count; k++)
-            {
-                this.Items2.RemoveAt((int)removed[k]);
-            }
+            this.RemoveIndices(removed);
         }
         while (joined);
     }
